Every test run starts the site with start.sh and always runs "start.sh stop" when the tests finish, even if a site was already running on the test port before the run began. A developer who keeps the site up while working finds it shut down by the tests, and every run pays the full start-up cost again. When a site already answers at the test address, the fixture should use it and leave it running. Setting DBANTLR_KEEP_SITE=1 should leave a site the tests started running, so the next run can pick it up.

The fixture's constructor copies the probe page into the web root and then always calls Run("start.sh"). Dispose always calls Run("start.sh stop") before it deletes the probe page and the UploadFile and Error folders. The class comment says it "stops what it started", but the code does not know whether it started anything. If a site is already listening on 127.0.0.1:8085, the fixture still runs start.sh, with whatever result the script gives for a second start. At the end it stops that site anyway, although the tests never started it.

That makes a fast local loop hard. To run the site tests repeatedly, a developer has to accept a full start and stop on every run, and a site they started by hand for browsing gets killed as a side effect. The fix is to make the fixture track ownership and to let a user ask explicitly to keep a site running.

I want two behaviours that support each other. First, before starting, the fixture checks whether anything already answers at Url. If something does, it uses that site and treats it as someone else's, so it neither starts nor stops it. Second, an environment variable, DBANTLR_KEEP_SITE, set to "1", tells Dispose not to stop a site the fixture did start. The first run with the variable set leaves the site up. Later runs find it answering and reuse it. A run without the variable after that still will not stop it, because that run did not start it. The variable name sits in a public constant, KeepVariable, so the name is written in one place and documented where people look.

For the check I use HttpClient, which the file already uses in Get, with a short timeout of five seconds. Any response at all counts as "up", including a 404 or a 500, because the question is only whether a server is listening, not whether the root page works. In Get, a failure status becomes an assertion; here it must not. The check requests Url itself, the site root. With .Result, a refused connection or a timeout surfaces as an AggregateException (wrapping an HttpRequestException or a TaskCanceledException), so catching AggregateException and returning false covers both. I dispose the response inside the try because nothing reads its body.

I considered reading the port out of start.sh, or calling something like a "start.sh status". But the script's interface is probably limited to start and stop, and I don't want the fixture to depend on more of it than it already does. An HTTP probe against the same Url the tests use checks exactly what matters to them. I also considered making reuse depend on the variable alone. That would still let a plain run kill a developer's hand-started site, which is the more surprising half of the problem, so detection stays automatic.

Ownership lives in a readonly bool field, started, set in the constructor as the negation of the probe result. xUnit builds one SiteFixture for the "site" collection and disposes that same instance, so the field is set and read on the same object. Dispose stops the site only when started is true and Environment.GetEnvironmentVariable(KeepVariable) is not exactly "1". Any other value, or no variable, keeps today's behaviour for a site the fixture started.

The probe page copy and the cleanup do not change. The page is still copied before the probe, so a reused site serves the current probe page, which RequestTests calls by URL. Dispose still deletes the page and the UploadFile and Error folders whether or not it stops the site. The next run copies the page again, and RequestTests reads saved uploads under WebRoot, so it relies on that folder being emptied. The comment in Dispose that says it stops the site before deleting files needs rewording, because the site may now stay up while those files go. Between requests that is harmless. The class comment also changes to describe the new rule.

Two example cases. With nothing listening on 8085, the probe's GetAsync fails with a connection error wrapped in an AggregateException, so IsUp returns false, started becomes true and start.sh runs as it does today. At the end, with DBANTLR_KEEP_SITE unset, "start.sh stop" runs exactly as before. With it set to "1", the stop is skipped and the site stays up. With a site already answering on 8085, today the fixture runs start.sh again and later runs "start.sh stop", taking the site down. With the change, IsUp returns true, started is false, neither script command runs, and the site is still up after the tests.

One edge case is a site that accepts connections but hangs. The five-second timeout makes IsUp return false, and start.sh then runs as before, which is no worse than today. Another is a stale, half-broken site that answers with errors. It counts as up and gets reused, and the tests then fail against it with their usual messages from Get, which points at the real cause.

This is awkward to test automatically, since the fixture is what starts the site. It would have to be checked by hand: run the suite with DBANTLR_KEEP_SITE=1 and confirm the site still answers afterwards, then run it again without the variable and confirm the site is still running and start.sh was not called a second time. Nothing that callers reach changes. Url stays a const with the same value, Get and WebRoot behave as before, and Browser, PagesTests and RequestTests compile and receive the same values.

@@ -6,7 +6,8 @@
 
 namespace DBantlr.Tests
 {
-    // Starts the program the way the README's start command does, and stops what it started.
+    // Starts the program the way the README's start command does unless a site already answers
+    // at Url, and stops only a site it started itself, unless KeepVariable asks to leave it running.
     public class SiteFixture : IDisposable
     {
         /// <summary>
@@ -15,6 +16,15 @@
         public static readonly string Root = FindRoot();
         public const string Url = "http://127.0.0.1:8085/";
 
+        /// <summary>
+        /// Set this environment variable to "1" to leave a site the fixture started running after
+        /// the tests, so the next run finds it answering and reuses it instead of starting it again.
+        /// </summary>
+        public const string KeepVariable = "DBANTLR_KEEP_SITE";
+
+        // True only when this fixture ran start.sh itself; a site found already running is left alone.
+        readonly bool started;
+
         public static readonly string WebRoot = Path.Combine(Root, "src", "ConvertApp");
 
         // The probe page calls the libraries inside a real request; it and what it writes go after.
@@ -22,13 +32,16 @@
         {
             // Overwrites any copy an earlier run left behind.
             File.Copy(Path.Combine(Root, "tests", "DBantlr.Tests", "LibraryProbe.aspx"), Path.Combine(WebRoot, "LibraryProbe.aspx"), true);
-            Run("start.sh");
+            // A site already answering at Url, for instance one kept by an earlier run, is reused as it is.
+            started = !IsUp();
+            if (started) Run("start.sh");
         }
 
         public void Dispose()
         {
-            // Stops the site before deleting files it may still use.
-            Run("start.sh stop");
+            // Stops a site this fixture started before deleting files it may still use, unless the
+            // keep variable is "1"; a kept or reused site stays up and simply loses the files between requests.
+            if (started && Environment.GetEnvironmentVariable(KeepVariable) != "1") Run("start.sh stop");
             File.Delete(Path.Combine(WebRoot, "LibraryProbe.aspx"));
             // Folders the site writes into during tests, removed so the next run starts empty.
             foreach (string dir in new[] { "UploadFile", "Error" })
@@ -46,6 +59,26 @@
                 // A failed status fails the test, with the body as the message.
                 Assert.True(response.IsSuccessStatusCode, path + ": " + body);
                 return body;
+            }
+        }
+
+        // Any answer counts, even an error status; only a refused or timed-out connection means no site.
+        static bool IsUp()
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(5);
+                try
+                {
+                    using (HttpResponseMessage response = client.GetAsync(Url).Result)
+                    {
+                        return true;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
             }
         }
 
